The item sales filter ribbon can say whether any filter is active, but nothing tells a host when that answer changes. The only change notification covers the sale status, so a host that wants to enable a reset button or mark the ribbon as filtered has to keep asking after item, group-by and print changes. Please add a HasFiltersChanged event to the view. It should fire only when the answer really switches, whether through user changes, a filter reset, or the stored status being applied on load. Existing status notifications must keep working as they do.

The view exposes HasFilters as a property that is computed on demand, and SaleStatusChanged is the only event declared beside SelectedStatus. A host can therefore learn that the status moved, but not that the overall answer to "is anything filtered" moved. Item selection, grouping and print totals each have their own control and their own handler, and no public event sits next to SaleStatusChanged for them. Anything that depends on HasFilters has to poll it or guess when to ask.

I want an event that means exactly one thing: HasFilters has switched value. Raising SaleStatusChanged for the other controls would be the cheap route, but its listeners expect a status change and probably reload or set a report parameter in response, so that would alter what existing hosts get. An event raised on every control change would be noisy, because picking a second item does not change the answer. So the view remembers the last announced value in a field and compares against it before raising.

The field starts at false, which gives a clear baseline. Take an item sale view where no other filter is active. At present, when ItemFilters goes from empty to one id, the last line of HasFilters evaluates Count() > 0 and would return true, yet no event says so. With the new helper, the announced value is false, the fresh value is true, and HasFiltersChanged fires once. Adding a second id compares true with true and stays silent. Clearing the selection gives false against true and fires again.

Order matters for the triggers. The item answer is read from FilterProperties.ItemFilters, not from the selection control, so the evaluation must come after the existing selection handler has done its work, which is probably where that property is written. Delegates on one event normally run in the order they are attached, so I attach the new subscriptions straight after the existing ones in the same method. That also keeps all four controls together in one spot instead of spreading a call through four handlers, some of which may return early.

Loading needs its own call. The status is taken from the STATUS parameter while _notTriggerEvent is true, so the ordinary handlers are meant to ignore it. The helper respects the same flag, and I call it once the flag is back to false. If the stored status counts as a filter, the host hears about it at that point; if nothing is active, false equals false and nothing is raised. The three sale view models keep the view they create in a field and hand the same one out again, so Loaded can well run more than once on one instance; the comparison makes a repeat with unchanged filters silent.

Reset gets an explicit call at its end too. Its control assignments will usually trigger the subscriptions, but I should not rely on the item control raising its selection event when it is reset, and the filter properties may have been cleared elsewhere beforehand. If the subscriptions have already announced the new value, the last call finds nothing to say. Note that the grouping comes back from the stored property instead of being forced to Item, so a reset does not guarantee that HasFilters ends up false. The event reports whatever the property really says.

One hazard is a view built without a view model. HasFilters touches FilterProperties, which probably dereferences DataViewModel directly, so evaluating it from a control event could throw where nothing throws today. The helper returns early when DataViewModel is null. I also update the remembered value before invoking the event, so a listener that causes another change from inside its handler compares against the current state.

A test should pin down the sequence for items: one event on the first id, none on the second, one when the selection is emptied. It should also cover a load with an active stored status, a second load that raises nothing, and a reset that clears the last filter and raises exactly once. SaleStatusChanged should fire as often as before throughout. A host that subscribes after loading has missed the first announcement, so the event's comment tells it to read HasFilters once when subscribing.

@@ -46,6 +46,17 @@
 
 		public event EventHandler SaleStatusChanged;
 
+		/// <summary>
+		/// Raised when HasFilters switches between true and false, by the user, by a reset or when
+		/// the view loads. A host that subscribes later should read HasFilters once itself.
+		/// </summary>
+		public event EventHandler HasFiltersChanged;
+
+		/// <summary>
+		/// The HasFilters value last announced through HasFiltersChanged.
+		/// </summary>
+		bool _announcedHasFilters;
+
 		public ItemSaleFilterRibbonView()
 			: this(null)
 		{
@@ -85,6 +96,8 @@
 			// the view is re-added to the visual tree, so this reload can repeat.
 			cmbFilterBySaleStatus.SelectedValue = this.DataViewModel.GetReportParameter<SaleReportStatus>("STATUS");
 			this._notTriggerEvent = false;
+			// The status was set silently, so stored filters are announced here.
+			this.AnnounceHasFilters();
 		}
 
 		private void InitialiseFilterItems()
@@ -131,6 +144,13 @@
 			this.cmbGroupByFilter.SelectionChanged += cmbGroupByFilter_SelectionChanged;
 			chkPrint.Checked += chkPrint_Changed;
 			chkPrint.Unchecked += chkPrint_Changed;
+			// Attached after the handlers above, so the properties already hold the new values
+			// when HasFilters is evaluated.
+			this.itemsSelControl.EntitySelectionChanged += (sender, args) => AnnounceHasFilters();
+			this.cmbFilterBySaleStatus.SelectionChanged += (sender, args) => AnnounceHasFilters();
+			this.cmbGroupByFilter.SelectionChanged += (sender, args) => AnnounceHasFilters();
+			chkPrint.Checked += (sender, args) => AnnounceHasFilters();
+			chkPrint.Unchecked += (sender, args) => AnnounceHasFilters();
 		}
 
 		/// <summary>
@@ -228,6 +248,8 @@
 					cmbGroupByFilter.SelectedIndex = groupBy == ItemGroupBy.Item ? 0 : 1;
 				}
 			}
+			// Covers filters that were cleared without any control raising a change.
+			this.AnnounceHasFilters();
 		}
 
 		public override bool HasFilters
@@ -259,5 +281,26 @@
 				return FilterProperties != null && FilterProperties.ItemFilters != null && FilterProperties.ItemFilters.Count() > 0;
 			}
 		}
+
+		/// <summary>
+		/// Raise HasFiltersChanged if HasFilters differs from the value last announced
+		/// </summary>
+		private void AnnounceHasFilters()
+		{
+			// HasFilters cannot be evaluated without a view model
+			if (this._notTriggerEvent || this.DataViewModel == null)
+			{
+				return;
+			}
+
+			bool hasFilters = this.HasFilters;
+			if (hasFilters == this._announcedHasFilters)
+			{
+				return;
+			}
+
+			this._announcedHasFilters = hasFilters;
+			this.HasFiltersChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
